Card text sometimes marks line breaks as `<br />` (with a space), `<BR />` or `<BR>`. None of these is converted today, so players see the raw tag inside the answer instead of a new line. These spellings should also become line breaks, as `<br/>`, `<BR/>` and `<br>` already do.

FixText only converts three exact break spellings into a newline: `<br/>`, `<BR/>` and `<br>`. Each check is a case-sensitive IndexOf followed by a Replace, and the strings are matched literally. So "Hi<br />there" is left unchanged, and the Text component shows "<br />" as visible characters. Unity rich text has no br tag, so it does not hide it. The same happens with "A<BR>B" and "A<BR />B". These are ordinary HTML spellings, about as likely in card_text as the three that already work.

The break handling is a separate block of fields and if-checks, so the natural extension is to follow the same pattern. I will add one string field per new spelling, next to Line, LineUpper and LineNoSlash, and one if-block per field after the LineNoSlash block, each replacing with newLine. I considered a single case-insensitive regex that covers every br variant. It would bring in a new dependency and a different style from every other conversion in the method. Matching the existing literal approach keeps the method consistent and predictable, and it leaves the span handling untouched.

Overlap between the patterns does not matter. "<br />" contains neither "<br/>" nor "<br>", and "<BR>" is not a substring of "<BR/>", so each new spelling is caught only by its own check. The order relative to the existing checks does not change any result. The break replacements sit inside the four-pass loop like the existing ones. After the first pass nothing is left to match, so the later passes are harmless no-ops. The span conversion and LoadAnswer are unchanged.

With the change, "Hi<br />there" becomes "Hi\nthere", and "A<BR>B<BR />C" becomes "A\nB\nC". Previously both were shown verbatim. A test should feed each of the three new spellings, alone and mixed with the old ones, and assert the resulting card_text. It should also confirm that "<br/>" still gives the same output as before.

@@ -31,6 +31,9 @@
     private string Line = "<br/>";
     private string LineUpper = "<BR/>";
     private string LineNoSlash = "<br>";
+    private string LineSpaced = "<br />";
+    private string LineUpperSpaced = "<BR />";
+    private string LineUpperNoSlash = "<BR>";
     private string newLine = "\n";
 
     private string newBoldText = "<b><color=orange>";
@@ -99,6 +102,18 @@
             {
                 card_text = card_text.Replace(LineNoSlash, newLine);
             }
+            if (card_text.IndexOf(LineSpaced) > -1)
+            {
+                card_text = card_text.Replace(LineSpaced, newLine);
+            }
+            if (card_text.IndexOf(LineUpperSpaced) > -1)
+            {
+                card_text = card_text.Replace(LineUpperSpaced, newLine);
+            }
+            if (card_text.IndexOf(LineUpperNoSlash) > -1)
+            {
+                card_text = card_text.Replace(LineUpperNoSlash, newLine);
+            }
         }
         LoadAnswer();
     }
